A line on the pressure-cycle screen shows only what was typed in. Nothing tells the user that a line carries no load at all, for instance because n is still zero, the range was never filled in, or a restraint factor of 0 cancels the thermal stress. For temperature lines, the range that really counts, K·ΔT, has to be worked out by hand. Each of the three kinds of line should say whether it carries a load, and temperature and combined lines should give K·ΔT, following every entry live. Saved files and the cycle count must stay as they are.

The three classes each hold one line of a load spectrum and do two things when a value changes: SetProperty announces the property, and changed() asks Equ to count the equivalent cycles again. That is enough for the total, but the line itself never says what its entries amount to. A half-filled line looks exactly like a finished one, and the only hint is a total that fails to move.

The temperature lines have a second, less obvious form of the same gap. The header comment gives the thermal stress as K·E·α·ΔT, so K and ΔT only matter as a product. A line with ΔT at 60 looks like a serious load, but with K at 0 there is no thermal stress in it. Nothing on TempCycle or PressureTempCycle exposes that product today, so a user comparing two lines with different K has to multiply in their head.

I want two derived values. HasLoad is a bool on all three classes, and DeltaT_eff is K·ΔT on the two that know a temperature range. The names follow the style already used here, such as DeltaT and Factor_K. Both belong on the line and not on Equipment, because they depend on that line's own entries and nothing else; E and α are not needed, and I deliberately stop at the product instead of attempting a stress.

The rule for HasLoad differs per class. A pressure line needs n above zero and ΔP other than zero. A temperature line needs n above zero and K·ΔT other than zero. A combined line needs n above zero and at least one of the two ranges, since pressure alone on such a line is still a load. Demanding both would wrongly mark a combined line whose K is 0 but whose ΔP is real.

I compare the ranges with != 0 and not with > 0. A negative range is odd input, but how the Equipment count treats its sign is something I would still have to check, and calling such a line empty could contradict the total. A negative number of cycles is different: it has no meaning as a load, so n must be above zero. The flag describes the entries; it does not filter anything out of the count.

I compute both values in the getter and keep no backing fields. A stored flag would be refreshed only in changed(), which runs after SetProperty has already announced the entry. A listener reacting to DeltaP would then read the old flag. With a computed getter the answer is right from the moment the field is set, and there is no second piece of state that could drift away from the entries.

Computed properties need their own notification, or a binding would show the first value forever. For HasLoad the right spot is changed(), because the header says that a change of a line leads to a recount, and every entry that triggers one can also flip the flag. I raise it before the call on Equ, so the line's own state is announced first and the equivalent count follows. It also fires when the flag keeps its value, which costs a binding one cheap read.

DeltaT_eff depends only on DeltaT and Factor_K, so those two setters announce it, inside the same SetProperty condition that guards changed(). Putting it into changed() as well would be shorter, but it would then also be announced for a new number of cycles or a new ΔP, which cannot affect the product. When the same value is typed again, SetProperty returns false and nothing further happens, just as now.

Saving needs care. The classes are written with Newtonsoft.Json, which by default also writes public properties that only have a getter. Without a marker, every saved line would gain one or two fields that are redundant and could never be read back. Both properties therefore carry JsonIgnore, the attribute the file already uses to keep Equ out, and the stored form of a line does not change. After loading, the getters work from the restored entries directly, and they do not depend on Equ being set.

Take a temperature line with n = 100, ΔT = 60 and K = 1. Today a change of K to 0 announces Factor_K and has calc_neqT run, and the line still just reads 60. With the two values in place, DeltaT_eff goes from 60 to 0 and HasLoad from true to false, then calc_neqT runs as before. With K at 0.5 instead, DeltaT_eff is 30 and HasLoad stays true.

For the combined line, n = 10, ΔP = 5, ΔT = 30 and K = 1 give DeltaT_eff = 30 and HasLoad true. Setting K to 0 gives DeltaT_eff = 0, yet HasLoad remains true because ΔP is still 5. Only when ΔP becomes 0 too does it turn false. A pressure line with n = 1000 and ΔP = 10 is loaded; with n = 1000 and ΔP = 0 it is not, and today nothing on the line distinguishes the two.

Existing callers are unaffected in what they pass. The screen's view model and the calculation tests build lines through the constructor with an Equipment and set the same entries, and those entries keep their names, types and meaning. What a listener can notice is the additional PropertyChanged events. If something marks the project as modified on any event, it already does so for the entry itself, so that is probably harmless, though worth a check. Showing the values on the screen is a binding matter for the view.

Tests should pin the flag for each class at its edges: n at 0, the range at 0, K at 0, and the combined line with only one of its ranges. One test should listen to PropertyChanged and expect DeltaT_eff after a change of ΔT and of K, and HasLoad after a change of any entry. Another should serialise a line and confirm that neither name appears in the JSON. The header comment should also mention both values, since it explains what is not saved.

@@ -3,6 +3,9 @@
  * temperature range ΔT (thermal stress K·E·α·ΔT) or of both together. A change of a line has its
  * Equipment (Equ) count the equivalent full pressure cycles of that list again. Equ is not saved
  * (it would point back at the saved Equipment); the screen sets it again after loading.
+ * Each line also tells whether it carries a load at all (HasLoad) and, where a temperature range
+ * takes part, the range K·ΔT that counts for the thermal stress (DeltaT_eff). Both follow from the
+ * entries of the line and are not saved either.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -42,8 +45,18 @@
             set { if (SetProperty(ref deltaP, value)) { changed(); } }
         }
 
+        /// <summary>
+        /// True if the line carries a load: at least one cycle and a pressure range other than zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLoad
+        {
+            get { return amount_n > 0 && deltaP != 0; }
+        }
+
         private void changed()
         {
+            OnPropertyChanged(nameof(HasLoad));
             Equ?.calc_neqP();
         }
     }
@@ -76,7 +89,14 @@
         public double DeltaT
         {
             get { return deltaT; }
-            set { if (SetProperty(ref deltaT, value)) { changed(); } }
+            set
+            {
+                if (SetProperty(ref deltaT, value))
+                {
+                    OnPropertyChanged(nameof(DeltaT_eff));
+                    changed();
+                }
+            }
         }
 
         /// <summary>
@@ -85,11 +105,37 @@
         public double Factor_K
         {
             get { return factor_K; }
-            set { if (SetProperty(ref factor_K, value)) { changed(); } }
+            set
+            {
+                if (SetProperty(ref factor_K, value))
+                {
+                    OnPropertyChanged(nameof(DeltaT_eff));
+                    changed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Temperature range K·ΔT in K that counts for the thermal stress.
+        /// </summary>
+        [JsonIgnore]
+        public double DeltaT_eff
+        {
+            get { return factor_K * deltaT; }
+        }
+
+        /// <summary>
+        /// True if the line carries a load: at least one cycle and a range K·ΔT other than zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLoad
+        {
+            get { return amount_n > 0 && DeltaT_eff != 0; }
         }
 
         private void changed()
         {
+            OnPropertyChanged(nameof(HasLoad));
             Equ?.calc_neqT();
         }
     }
@@ -126,17 +172,51 @@
         public double DeltaT
         {
             get { return deltaT; }
-            set { if (SetProperty(ref deltaT, value)) { changed(); } }
+            set
+            {
+                if (SetProperty(ref deltaT, value))
+                {
+                    OnPropertyChanged(nameof(DeltaT_eff));
+                    changed();
+                }
+            }
         }
 
         public double Factor_K
         {
             get { return factor_K; }
-            set { if (SetProperty(ref factor_K, value)) { changed(); } }
+            set
+            {
+                if (SetProperty(ref factor_K, value))
+                {
+                    OnPropertyChanged(nameof(DeltaT_eff));
+                    changed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Temperature range K·ΔT in K that counts for the thermal stress.
+        /// </summary>
+        [JsonIgnore]
+        public double DeltaT_eff
+        {
+            get { return factor_K * deltaT; }
+        }
+
+        /// <summary>
+        /// True if the line carries a load: at least one cycle and a pressure range or a range K·ΔT
+        /// other than zero. One of the two ranges is enough.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLoad
+        {
+            get { return amount_n > 0 && (deltaP != 0 || DeltaT_eff != 0); }
         }
 
         private void changed()
         {
+            OnPropertyChanged(nameof(HasLoad));
             Equ?.calc_neqPT();
         }
     }
